ListXElement defers its list requests until the element is loaded, and it does so twice with the same clumsy pattern: a handler variable set to null, then assigned an anonymous delegate that unhooks itself. Both requests should be expressed as "run once on first load", with unchanged behaviour.

Today both deferred requests follow the same ritual. For an SQL list, ParseXmlNode declares `RoutedEventHandler request = null`, assigns it an old-style `delegate(object o, RoutedEventArgs e)` whose first statement is `Loaded -= request`, and then subscribes with `Loaded += request`. RequestListItems repeats this for non-built-in named lists, with `ev` as the parameter name. The null-then-assign step exists only so the delegate can refer to itself. The unused sender and args parameters and the unhooking line hide the real work, which is one or two RaiseEvent calls. Each copy also needs its own comment to explain the dance.

I would move the pattern into one private helper that takes an Action, subscribes a handler to Loaded, removes that handler as its first step, and then runs the action. Both call sites become a lambda that only builds and raises the request args. I considered simply turning the two anonymous delegates into lambdas. That still leaves the self-referencing variable and the unhook line in two places. A local function would also work, but it needs a newer language version than the rest of the file relies on, and the file already uses lambdas and Action-compatible constructs, so a plain method is the safer choice.

The order inside the handler has to stay the same: unhook first, then raise. If a request handler throws, or the element is loaded again, nothing fires a second time. The lambdas read the `sql` field, `listName` and `Items` when the element loads, just as the delegates did, so lists filled in place still work. The early `return` after subscribing for SQL lists stays, and so does the fallback SqlListRequest when `Items.Count == 0`. A test should raise LoadedEvent twice on a ListXElement parsed with a listName that is not built in, for example "Countries". It should assert that a ListRequest handler runs exactly once with ListName "Countries" and an empty Data. For an SQL list with no handler that adds items, the test should check that SqlListRequest arrives once.

Taking that "Countries" element through two loads: today the first load raises one ListRequest and the second raises none. With the helper, the first load again raises one request with ListName "Countries", and the second raises none. The SQL case likewise raises ListRequest "SQL", then SqlListRequest if Items is still empty, and only on the first load.

@@ -151,12 +151,10 @@
             // here means the value and text attributes are not read for SQL lists.
             if (!String.IsNullOrEmpty(sql))
             {
-                RoutedEventHandler request = null;
-                request = delegate(object o, RoutedEventArgs e)
-                {
-                    // Unhooks itself first, so the request is raised once even if the element is
-                    // loaded again.
-                    Loaded -= request;
+                // Runs on the first load only, so the request is raised once even if the element
+                // is loaded again.
+                RunOnceWhenLoaded(() =>
+                {
                     ListRequestEventArgs args = new ListRequestEventArgs("SQL", sql, Items, ListXElement.ListRequestEvent);
                     RaiseEvent(args);
 
@@ -165,8 +163,7 @@
                         SqlExecuteEventArgs argsSql = new SqlExecuteEventArgs(sql, Items, SqlListXElement.SqlListRequestEvent);
                         RaiseEvent(argsSql);
                     }
-                };
-                Loaded += request;
+                });
                 return;
             }
 
@@ -402,16 +399,27 @@
                 Items.Add(new ValueItem("${Noon}", QueryPanel.Texts.Get("Noon")));
                 return;
             }
-            RoutedEventHandler request = null;
-            request = delegate(object o, RoutedEventArgs ev)
-            {
-                // Unhooks itself before raising, so the request fires once per element.
-                Loaded -= request;
+            // Runs on the first load only, so the request fires once per element.
+            RunOnceWhenLoaded(() =>
+            {
                 ListRequestEventArgs args = new ListRequestEventArgs(listName, "", Items, ListRequestEvent); 
                 RaiseEvent(args);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the first Loaded event only. The handler unhooks itself before the
+        /// action runs, so later loads do nothing.
+        /// </summary>
+        private void RunOnceWhenLoaded(Action action)
+        {
+            RoutedEventHandler handler = null;
+            handler = (o, e) =>
+            {
+                Loaded -= handler;
+                action();
             };
-            Loaded += request;
-
+            Loaded += handler;
         }
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
